Eval conditions in an imported project report are only translated when written one particular way. Column words are recognised in lower case only, and are also replaced inside longer words and quoted values. A `row.layout.index` test works only as the last `and` clause; anywhere else it stays in the counter's condition as raw text.

Column words should match whole and in any case, leaving quoted or bracketed text alone. A single section test, with `=` or `==`, should work alone or anywhere among clauses joined by top-level `and`. Conditions that translate correctly today must keep their results.

The translation of an eval condition happens in ProcessXlsProjectReport, in two steps that are both more fragile than they look. First, four case-sensitive string replacements turn percentloss, code, remainingwall and nominalwall into bracketed column names. Then a block looks for a test on row.layout.index and turns its number into a section name taken from the layout. Both steps work for one spelling of a condition and quietly do the wrong thing for others.

The replacements know nothing about word boundaries or quotes. Take the condition Code = "code 3". The capitalised Code on the left does not match, while the lower-case word inside the quoted value does, so after the quotes are swapped the text is Code = '[Code] 3'. The column is left untranslated and the value being compared is damaged. What I want from that input is [Code] = 'code 3'.

The section step is stricter still. It searches for the literal text "and row.layout.index", finds the next equals sign, and converts everything after it to a number. That can only succeed when the test is the last clause. When the test comes first, the search gives -1, the following IndexOf call throws on that start position, and the empty catch swallows it. When another clause follows the test, the number conversion fails in the same silent way.

The outcome is worse than a rejected condition. The variable is still kept, so a counter is probably built with row.layout.index sitting in its condition, and I doubt the legend has any column by that name. With a second section named Lower, row.layout.index = 2 and code = "PLG" currently comes out as row.layout.index = 2 and [Code] = 'PLG', with no section filter at all. It should come out as ([Code] = 'PLG') AND ([Section]=='Lower'), which is what the same two clauses give today in the opposite order.

For the column words I use one regular expression that matches, in order, a quoted string, a bracketed name, or one of the four words standing whole. Only the last alternative captures a group, so the replacement looks the word up when that group matched and otherwise returns the text as it was. The lookup ignores case. The bracket alternative matters because matching in any case would otherwise turn an existing [Code] into [[Code]]. The swap of double quotes for single ones still follows, so the pattern has to recognise both kinds.

A dotted prefix is the one place where I deliberately stay close to the present result. A full stop counts as a word boundary, so row.code still becomes row.[Code], exactly as a plain replacement gives. Whether such input ever occurs is something I can't settle here, and there is no reason to change it on the side.

For the section test, the tempting route is to replace it where it stands with a comparison on [Section]. That would cope with or as well, but the existing design pulls the test out and keeps the section name in thesection, and a missing section drops the variable. An in-place replacement would need some always-false expression for a missing section, and I don't know which forms the condition evaluator accepts. Lifting the test out keeps one mechanism and one meaning.

Lifting is only sound when the test is joined to everything else by and at the outermost level. So I split the condition at top-level and, skipping quoted strings and bracketed names and tracking parentheses. A top-level or, or unbalanced parentheses, yields no clauses and the condition is left alone. This still allows the natural form row.layout.index = 2 and (code = "PLG" or code = "RST"), because the or there is nested. The remainder is the parenthesised part, and the section filter applies to all of it.

The trailing form needs care, because it already works and its treatment of or differs from strict precedence. For A or B and row.layout.index = 2, the present code cuts off the tail and later wraps what is left, so the section applies to both A and B. Report authors may rely on that, so I try the trailing form first with the same search, the same first equals sign and the same cut. Only when the tail is not a plain number does the general split get its turn. That also keeps the spacing and casing of the remaining text identical for conditions that translate today.

The general split brings a few neighbouring spellings along. A doubled equals sign currently fails because the conversion sees "= 2"; the new clause pattern accepts one or two. Extra spaces before the test no longer matter, and a clause in its own parentheses, such as (row.layout.index = 2), is recognised too. A negated clause does not match, since the pattern must cover the whole clause, so its meaning is never reversed by accident.

Two section tests in one condition are the awkward case. Removing one and leaving the other would only produce a different broken condition, so if the remainder still mentions row.layout.index the general path gives up and returns 0. The caller then changes nothing. A condition wrapped entirely in one pair of parentheses also stays as it is, because its and is not top-level. I accept that limit rather than growing this into a full parser.

A condition consisting only of a section test leaves an empty remainder. The final wrapping step would turn that into empty parentheses followed by AND, so it needs its own branch that yields just [Section]=='Lower'. A section with an empty name skips the filter already in the trailing form, and a lone test on such a section would end up with an empty condition; it still has to be checked whether a layout can contain one.

Number handling keeps its present outcomes. A number above the section count still clears keepvar, now wherever the test stands. Zero used to fail on the array index inside the try and leave the text alone; now a result that is not positive is simply ignored, with the same effect. I keep the try and the empty catch, since a missing layout or an enormous number should still leave the statement untouched. For that reason the remainder comes back through a separate variable and is assigned only after the section name has been read.

The existing test already calls ProcessXlsProjectReport with a legend and a variables dictionary, so new cases can check tubeVariableValue after the call. I would pin the leading, middle, lone and doubled-equals section tests, the trailing form both with and without an or, a section number beyond the layout, and a condition with two section tests that must stay as it is. For the words, Code = "code 3" covers casing and quoting at once, and an already bracketed [Code] guards against double brackets.

@@ -7,7 +7,8 @@
  * pictures, turns "eval" variables into counters on the given legend, and writes PRLX formulas
  * into the referenced cells before saving projectreport.xlsx. Length fields read from binary
  * streams pass through checkedLength, so a negative or oversized count throws
- * InvalidDataException.
+ * InvalidDataException. Eval conditions may name their columns in any case and may hold their
+ * section test anywhere among clauses joined by a top-level AND.
  */
 using TubeProUI;
 
@@ -15,6 +16,20 @@
 {
     public partial class ProjectReport
     {
+        // The words an eval condition uses for legend columns, looked up in any case.
+        private static readonly System.Collections.Generic.Dictionary<string, string> evalColumns = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "percentloss", "[Percent]" },
+            { "code", "[Code]" },
+            { "remainingwall", "[Remaining Wall]" },
+            { "nominalwall", "[Nominal Wall]" }
+        };
+        private const System.Text.RegularExpressions.RegexOptions evalOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+        // Quoted and bracketed text is matched first, without a group, so that it can be skipped.
+        private static readonly System.Text.RegularExpressions.Regex evalWord = new System.Text.RegularExpressions.Regex(@"""[^""]*""|'[^']*'|\[[^\]]*\]|\b(percentloss|code|remainingwall|nominalwall)\b", evalOptions);
+        private static readonly System.Text.RegularExpressions.Regex evalToken = new System.Text.RegularExpressions.Regex(@"'[^']*'|\[[^\]]*\]|[()]|\b(?:and|or)\b", evalOptions);
+        private static readonly System.Text.RegularExpressions.Regex evalSectionTest = new System.Text.RegularExpressions.Regex(@"^\(?\s*row\.layout\.index\s*==?\s*([0-9]+)\s*\)?$", evalOptions);
+
         /// <summary>
         /// Holds one picture's bytes, its anchor cells, its position and size, its shape and its
         /// placement; both scale factors start at 1, so a picture whose scale is never set keeps
@@ -202,7 +217,9 @@
         /// has readProjectReport replace Variables and write the embedded .xls. For each variable
         /// it turns an "eval" condition into a COUNT counter on leg and writes a PRLX formula into
         /// each referenced cell, and it adds three code counters at the end. Exceptions outside the
-        /// guarded blocks propagate to the caller rather than returning false.
+        /// guarded blocks propagate to the caller rather than returning false. A section test in an
+        /// eval condition becomes a filter on that section's name; if the layout has no such
+        /// section, the variable gets no counter.
         /// </summary>
         public bool ProcessXlsProjectReport(string outpath, string fileName, ref TMIProjectFile tmi, ref System.Collections.Generic.Dictionary<string, TMIProjectFile.VARIABLEDATA> Variables, ref GUI.Legend leg)
         {
@@ -245,34 +262,30 @@
                 if (variable.Value.tubeVariableName.ToLower() == "eval")
                 {
                     string evalstatement = variable.Value.tubeVariableValue;
-                    // Tokens become bracketed column names and double quotes become single quotes;
-                    // for example, 'percentloss > 20' becomes '[Percent] > 20'. Replace is
-                    // case-sensitive and also matches inside longer words.
-                    evalstatement = evalstatement.Replace("percentloss", "[Percent]");
-                    evalstatement = evalstatement.Replace("code", "[Code]");
-                    evalstatement = evalstatement.Replace("remainingwall", "[Remaining Wall]");
-                    evalstatement = evalstatement.Replace("nominalwall", "[Nominal Wall]");
+                    // Column words become bracketed column names and double quotes become single
+                    // quotes; for example, 'PercentLoss > 20' becomes '[Percent] > 20'. Words match
+                    // whole and in any case, and quoted or bracketed text is kept as it is.
+                    evalstatement = evalWord.Replace(evalstatement, m => m.Groups[1].Success ? evalColumns[m.Value] : m.Value);
                     evalstatement = evalstatement.Replace("\"", "'");
                     string thesection = "";
                     bool keepvar = true;
-                    // A trailing 'and row.layout.index = N' is cut off and mapped to the name of
-                    // section N in tmi's layout (1-based). For example, '[Percent] > 20 and
-                    // row.layout.index = 2' with two or more sections becomes '[Percent] > 20'
-                    // plus the second section's name. If N exceeds the section count the variable
-                    // is dropped. A parse or index failure leaves the statement unchanged.
+                    // A 'row.layout.index = N' clause is taken out and mapped to the name of
+                    // section N in tmi's layout (1-based). For example, 'row.layout.index = 2 and
+                    // [Percent] > 20' with two or more sections becomes '[Percent] > 20' plus the
+                    // second section's name. If N exceeds the section count the variable is
+                    // dropped. A clause that cannot be taken out leaves the statement unchanged.
                     if (evalstatement.ToLower().Contains("row.layout.index"))
                     {
                         try
                         {
-                            int pos = evalstatement.ToLower().IndexOf("and row.layout.index");
-                            int pos2 = evalstatement.IndexOf('=', pos);
-                            int sectionNumber = System.Convert.ToInt32(evalstatement.Substring(pos2+1));
-                            if (tmi.Layout.Sections.Count >= sectionNumber)
+                            string remaining;
+                            int sectionNumber = splitSectionTest(evalstatement, out remaining);
+                            if (sectionNumber > 0 && tmi.Layout.Sections.Count >= sectionNumber)
                             {
                                 thesection = tmi.Layout.Sections[sectionNumber - 1].Name;
-                                evalstatement = evalstatement.Substring(0, pos-1);
+                                evalstatement = remaining;
                             }
-                            else
+                            else if (sectionNumber > 0)
                             {
                                 keepvar = false;
                             }
@@ -296,7 +309,15 @@
                     // The section filter is added last, so it wraps the whole narrowed condition.
                     if (thesection != "")
                     {
-                        evalstatement = "(" + evalstatement + ") AND ([Section]=='"+thesection+"')";
+                        // A condition that was only a section test has nothing left to wrap.
+                        if (evalstatement == "")
+                        {
+                            evalstatement = "[Section]=='" + thesection + "'";
+                        }
+                        else
+                        {
+                            evalstatement = "(" + evalstatement + ") AND ([Section]=='"+thesection+"')";
+                        }
                     }
                     if (keepvar)
                     {
@@ -386,6 +407,65 @@
             return true;
         }
         /// <summary>
+        /// Takes the section test out of an eval condition, puts the other clauses in remaining and
+        /// returns the section number. When there is no test it can take out, it returns 0 and
+        /// remaining is the whole statement.
+        /// </summary>
+        private static int splitSectionTest(string statement, out string remaining)
+        {
+            remaining = statement;
+            int sectionNumber;
+            // A test at the very end applies to everything before it, even across an OR.
+            int pos = statement.ToLower().IndexOf("and row.layout.index");
+            if (pos > 0 && int.TryParse(statement.Substring(statement.IndexOf('=', pos) + 1), out sectionNumber))
+            {
+                remaining = statement.Substring(0, pos - 1);
+                return sectionNumber;
+            }
+
+            System.Collections.Generic.List<string> clauses = splitTopLevelAnd(statement);
+            int found = clauses.FindIndex(c => evalSectionTest.IsMatch(c));
+            if (found < 0)
+                return 0;
+            sectionNumber = System.Convert.ToInt32(evalSectionTest.Match(clauses[found]).Groups[1].Value);
+            clauses.RemoveAt(found);
+            string rest = string.Join(" and ", clauses.ToArray());
+            // A second test would stay behind untranslated, so such a statement is left whole.
+            if (rest.ToLower().Contains("row.layout.index"))
+                return 0;
+            remaining = rest;
+            return sectionNumber;
+        }
+        /// <summary>
+        /// Splits a condition at each AND outside quotes, brackets and parentheses. The list is
+        /// empty when an OR stands at that level or the parentheses do not balance.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitTopLevelAnd(string statement)
+        {
+            System.Collections.Generic.List<string> clauses = new System.Collections.Generic.List<string>();
+            int depth = 0;
+            int start = 0;
+            foreach (System.Text.RegularExpressions.Match m in evalToken.Matches(statement))
+            {
+                string token = m.Value.ToLowerInvariant();
+                if (token == "(")
+                    depth++;
+                else if (token == ")")
+                    depth--;
+                else if (token == "or" && depth == 0)
+                    return new System.Collections.Generic.List<string>();
+                else if (token == "and" && depth == 0)
+                {
+                    clauses.Add(statement.Substring(start, m.Index - start).Trim());
+                    start = m.Index + m.Length;
+                }
+            }
+            clauses.Add(statement.Substring(start).Trim());
+            if (depth != 0)
+                clauses.Clear();
+            return clauses;
+        }
+        /// <summary>
         /// 'eval' variables and the four code-counter names refer to a base item of leg, and every
         /// other variable refers to a project value. For example, 'No. Plugged' on a legend named
         /// Summary gives =PRLX("BASEITEM,Summary!No._Plugged"), while 'Job Number' gives
